The page tests only check the booked difference row and the submitted status in the reply to the postback that caused them. A freshly opened page that searches the same date should show the same state, proving it is read back from the tables.

Today the difference test clicks the row's Chk_Diff control and then checks the returned HTML: the SandyBrown cell for SPSETSUM/S01 and the disabled Chk_Diff input. The approval test does the same for submission. After clicking "Submit for Approval" it checks that lbl_Status reads "001" and that row 5 of GV_TicketEntry equals MonthlySettlementPageTests.EntryTotals, again only in that reply. Each postback is built from the hidden fields of the previous reply, so a page that only echoed its own view state would pass these checks. It would pass even if a later search showed the row unbooked and clickable again, or lost the submitted status. The database assertions cover the tables, but not what a user sees when coming back to the date.

I want each test to open a second, independent PageClient and search the same date. That page starts with no hidden fields from the earlier clicks, so whatever it shows must come from the tables. I prefer this to clicking Search again on the same client, because that postback would still carry the earlier view state and prove less. Each test keeps its own seeded date, so the extra client touches no other test's rows. The original client is left alone, and the rest of the approval flow still continues on it.

In the difference test, the reopened page for 230201 must contain the same SandyBrown cell and the same disabled Chk_Diff input as the reply to the booking click. In the approval test, the reopened page for 230204 must show "001" in lbl_Status and the EntryTotals line at row 5. It sits between the submission and the reject, so the later reject and approve steps are unaffected. The row check probably holds, because the delete test already reads GV_TicketEntry rows on a page that has searched and then deleted an entry.

For example, if the status label were filled only while handling the submit click, the existing assertion would still see "001". The reopened page would not, and the new check would fail. Similarly, if the booked shading were kept only in view state, the reopened page would show an unshaded row with an enabled Chk_Diff and fail the Contains check.

@@ -31,6 +31,13 @@
             Assert.Equal(9.50m, TestDb.Scalar("SELECT credit_amt FROM mada_settl_entry WHERE settl_date = '230201' AND event_code = 'EVS01-ADJ'"));
             Assert.Contains("<td style=\"background-color:SandyBrown;\">SPSETSUM</td><td>S01</td>", page.Html);
             Assert.Contains("name=\"GV_Settlement$ctl04$Chk_Diff\" disabled=\"disabled\"", page.Html);
+
+            // A fresh page that searches the same date carries none of the hidden fields above,
+            // so it must read the booked state back from the tables and show the row the same way.
+            PageClient reopened = new PageClient();
+            reopened.Click("230201", "Search");
+            Assert.Contains("<td style=\"background-color:SandyBrown;\">SPSETSUM</td><td>S01</td>", reopened.Html);
+            Assert.Contains("name=\"GV_Settlement$ctl04$Chk_Diff\" disabled=\"disabled\"", reopened.Html);
         }
 
         [Fact]
@@ -92,6 +99,12 @@
             // Row 5 of the entry grid must match the totals line that MonthlySettlementPageTests
             // defines.
             Assert.Equal(MonthlySettlementPageTests.EntryTotals, page.Rows("GV_TicketEntry")[5]);
+            // A fresh page opened after submission shows the submitted status and the same totals,
+            // so both come from the tables rather than from the reply to the submit click.
+            PageClient reopened = new PageClient();
+            reopened.Click("230204", "Search");
+            Assert.Equal("001", reopened.Span("lbl_Status"));
+            Assert.Equal(MonthlySettlementPageTests.EntryTotals, reopened.Rows("GV_TicketEntry")[5]);
             page.Click("230204", "Reject");
             Assert.Equal("Rejected", page.Span("lbl_error"));
             // Rejecting sets cs_gl_code to '008'; the DISTINCT query expects one code shared by
